Remove-NcAggr can destroy either a whole aggregate or a single plex, but it does not keep the two apart when -Plex is involved. If -Plex is passed with an empty, null or blank value, for example from an unset variable, the cmdlet carries on and may destroy the whole aggregate. Such a call should fail with a clear error, also under -WhatIf, and destroy nothing. When a real plex is named, the confirmation still speaks only of the aggregate. It should name the plex and its aggregate, and the help should explain the difference.

The cmdlet has two scopes of destruction behind one parameter. The comment at the top of ProcessRecord says so: the whole aggregate goes, or only the given plex when Plex is set. The code then copies this.Plex straight into command.Plex without looking at it. So the choice between losing one plex and losing everything rests on a string that nobody checks.

The dangerous input is a -Plex argument that is present but carries no name. A script that runs with -Plex $target, where $target was never assigned, clearly means to remove one plex. If the property ends up null, the command is identical to one where -Plex was never typed, and that is the form that destroys the whole aggregate. If it ends up as an empty string or a few spaces, the outcome depends on how AggrDestroy and the controller treat a blank value. That probably ranges from a refusal to the same full destroy, and neither is something I want to leave to chance.

The confirmation does not help the operator either. The strings handed to ShouldProcess are built from this.Name alone, so the prompt is the same for both scopes. With Name "aggr1" and Plex "plex0", the question today is "Are you sure you want to destroy aggregate aggr1?" under the caption "Destroy aggregate". Someone who reads that carefully declines a harmless request, and someone who has learned to ignore it also accepts the prompt in the case where the plex name was lost. With the new wording the same call asks "Are you sure you want to destroy plex plex0 of aggregate aggr1?" under "Destroy plex". Without -Plex, the three aggregate texts stay exactly as they are.

Looking at the value of Plex is not enough to catch the null case, because null is also what an omitted parameter leaves behind. I need to know whether the parameter was bound at all. Giving the property a setter that records this is the most direct way: PowerShell assigns the property only when an argument is bound, so plexGiven becomes true even when the assigned value is null. Plex keeps its name, type and Parameter attribute, so existing command lines bind as before.

A validation attribute on the property is the obvious alternative. ValidateNotNullOrEmpty would stop null and empty strings, but a value of spaces would pass. A pattern that demands a visible character would cover all three, yet its message talks about a regular expression and not about what is at stake. Here the message matters, because the remedy depends on intent: either supply the plex name, or leave -Plex out if the whole aggregate really is the target. A check in the method can say precisely that.

The check belongs ahead of the AggrDestroy object and ahead of the try block. It is a mistake in the arguments and not a failed API call, so it should not go through whatever handles exceptions from the invocation. Running it before ShouldProcess also means that -WhatIf and -Confirm:$false both report the error, and no prompt appears for a request that cannot be honoured. I make it a terminating error, since the Plex argument holds for the whole call and the next aggregate would fail in the same way. The error carries the category InvalidArgument and the aggregate name as its target.

For Name "aggr1" with a null Plex, the present code offers to destroy aggr1 and, once confirmed, invokes the command with no plex. Under the new check the same call stops with the blank plex error and Invoke is never reached. A value of three spaces ends the same way, because it is trimmed for the test. A name with stray spaces around it, such as " plex0 ", is still passed on untouched; judging real names is the controller's business.

The one behaviour a caller could notice beyond the prompt text is that a script which deliberately passes a null Plex to mean the whole aggregate now fails. I accept that, as omitting the parameter says the same thing without ambiguity. The help should state this rule, describe the plex scope and show an example. The remark about writing nothing to the pipeline also needs to mention the plex, since the aggregate outlives a plex removal.

Tests should pin down that null, empty and whitespace values of -Plex each raise the error without invoking the command, including with -WhatIf. They should also check that omitting -Plex gives the old aggregate wording and still leaves command.Plex null, and that a named plex appears in the description, the question and the caption.

@@ -14,7 +14,8 @@
     /// The Remove-NcAggr cmdlet destroys an aggregate and
     /// frees all of it's physical disks. All volumes associated
     /// with the aggregate must be destroyed first using the
-    /// Remove-NcVol cmdlet.
+    /// Remove-NcVol cmdlet. When the Plex parameter is given,
+    /// only that plex is destroyed and the aggregate remains.
     /// </para>
     /// <example>
     /// <code>PS C:\> Remove-NcAggr -Name foo</code>
@@ -23,6 +24,12 @@
     /// </para>
     /// <para>
     /// This cmdlet uses the aggr-destroy ZAPI API behind the scenes.
+    /// </para>
+    /// </example>
+    /// <example>
+    /// <code>PS C:\> Remove-NcAggr -Name foo -Plex plex1</code>
+    /// <para>
+    /// destroys only the plex named "plex1" of the aggregate named "foo".
     /// </para>
     /// </example>
     /// </summary>
@@ -40,11 +47,24 @@
 
         /// <summary>
         /// <para type="description">
-        /// The name of a specific plex to destroy.
+        /// The name of a specific plex to destroy. It must not be blank.
+        /// Omit this parameter to destroy the whole aggregate.
         /// </para>
         /// </summary>
         [Parameter(HelpMessage = "Name of a particular plex to destroy.")]
-        public string Plex { get; set; }
+        public string Plex
+        {
+            get { return this.plex; }
+            set
+            {
+                this.plex = value;
+                this.plexGiven = true;
+            }
+        }
+
+        // plexGiven is set whenever -Plex is bound, even to null, which the value alone cannot show.
+        private string plex;
+        private bool plexGiven;
 
         /// <summary>
         /// Destroy the specified aggregate
@@ -52,6 +72,13 @@
         /// <param name="controller">Controller</param>
         protected override void ProcessRecord(NcController controller)
         {
+            // A blank plex must not pass for an omitted one, because that destroys the whole aggregate.
+            if (this.plexGiven && (this.plex == null || this.plex.Trim().Length == 0))
+            {
+                var error = new ArgumentException("The plex name is blank. Give the name of a plex, or omit -Plex to destroy the whole aggregate.");
+                ThrowTerminatingError(new ErrorRecord(error, "BlankPlexName", ErrorCategory.InvalidArgument, this.Name));
+            }
+
             // Destroys the whole aggregate, or only the given plex when Plex is set.
             var command = new AggrDestroy();
             command.Aggregate = this.Name;
@@ -59,13 +86,24 @@
 
             try
             {
+                // The texts name the plex when one is given, so that the prompt matches what is destroyed.
+                string description = string.Format("Destroying aggregate {0}.", this.Name);
+                string warning = string.Format("Are you sure you want to destroy aggregate {0}?", this.Name);
+                string caption = "Destroy aggregate";
+                if (this.Plex != null)
+                {
+                    description = string.Format("Destroying plex {0} of aggregate {1}.", this.Plex, this.Name);
+                    warning = string.Format("Are you sure you want to destroy plex {0} of aggregate {1}?", this.Plex, this.Name);
+                    caption = "Destroy plex";
+                }
+
                 // ConfirmImpact is High, so by default PowerShell asks before destroying unless
                 // -Confirm:$false is given.
-                if (ShouldProcess(string.Format("Destroying aggregate {0}.", this.Name), string.Format("Are you sure you want to destroy aggregate {0}?", this.Name), "Destroy aggregate"))
+                if (ShouldProcess(description, warning, caption))
                 {
                     AggrDestroyResult result = command.Invoke(controller);
                     // The result is checked but nothing is written to the pipeline, because the
-                    // aggregate no longer exists after a successful destroy.
+                    // aggregate or plex no longer exists after a successful destroy.
                     CheckApiResult(result);
                 }
             }
